The audio options screen writes out its two volume sliders by hand, property by property, and the copies differ only in id, label and animation offset. The position and offset variables are also reassigned from one control to the next, so what a control gets depends on what was built before it. Restyling the sliders means making the same change twice, and a missed copy leaves them mismatched. Please have the shared slider setup, sizing and lookup each stated once, and each control's own values readable where it is built. The screen must look and behave exactly as it does now.

Create builds the sound slider and the music slider with two runs of the same statements: add the component, set the rect, set the label, set the label size, set the animation offset, turn animation on. Reading the runs side by side, only three things differ: the id, the locale key and the offset. Everything else, including the three settings keys for width, height and font size, is repeated word for word. Nothing in the code says the two must match; a reader has to compare them to find out.

The second awkwardness is the pair of locals that travel through the method. pos starts at (0.02, 0.05) for the title, is reset to zero before the sliders, and is reset to zero again before the back button. offset starts at -1, is decremented for the second slider, then is overwritten with 1 for the button. None of these controls really shares a position or an offset with another, so the reuse only makes the reader trace assignments to learn a constant.

The third is the lookup. Four places find a slider by id and cast the result to GuiSlider: both volume cases in the message handler and both halves of Show. Show also funnels its two lookups through one reassigned slider variable. It is a small repetition, but it is the same slider knowledge scattered over the class, and it belongs with the rest of this cleanup.

The centre of the change is one private method that adds a volume slider, given its id, its locale key, its offset, the audio settings and the aspect ratio. Those first three parameters are exactly the differences between the two runs, so Create shrinks to two calls that show them next to each other. The order of the property assignments inside the method stays as it is today, because I don't want to depend on whether any of those setters reacts to another.

The rect deserves its own small helper, because the back button uses the same formula as the sliders: origin at zero, width divided by the aspect ratio, height as configured, and true as the last argument. With that in one place, the comment explaining the division sits beside the only line that does it. The title does not use it. Its rect has a real position, an undivided width of 0.45 and false as the last argument, so it keeps its own constructor call with the literals written in.

I considered a loop over an array of ids, keys and offsets. For two sliders that adds a table and an index to save a single call, and it would hide the -1 and -2 that the existing comment takes care to explain. I also considered one method that builds both sliders and the button, but the button reads its sizes from the default settings under different keys and is a different component type, so the method would need more parameters than it saves lines.

Keeping the two sliders in fields would remove the lookups altogether, but it would give the panel a second record of its own children to keep true. Finding them by id is how the class already works, and the message handler receives an id anyway. A private method that does the find and the cast is enough, and it leaves the lookup happening at the same moments as now: inside the matching case, and during Show.

Take the sound slider with a configured width of 0.6, a height of 0.1 and an aspect ratio of 1.6. Today its rect is built from pos, which is zero by then, as (0, 0, 0.375, 0.1, true), and its relative offset is (-1, 0). Under the new lines the call passes -1 and the rect helper gets 0.6, 0.1 and 1.6, which gives (0, 0, 0.375, 0.1, true) and (-1, 0) again.

The music slider is where the running variable matters. Today offset is -1 after the first slider and has -1 added to it, so the relative offset is (-2, 0). The second call states -2 directly and gets the same vector. The back button currently overwrites offset with 1 and so gets (1, 0); it will state 1 on its own line. Each of these small whole numbers is exact in a float, so writing the literal in place of the addition cannot introduce a rounding difference.

In the message handler each case keeps its two writes and takes child from the new lookup method. If a slider stands at 0.3, the player state and the sound manager both receive 0.3, as they do now. I leave the lookup inside the cases and do not hoist it above the switch, so an id that matches neither case still triggers no search. The two cases stay separate, since they write to different properties and merging them would only obscure that.

Show keeps its order as well: the sound slider takes MasterVolume first, then the music slider takes MusicMasterVolume. With stored values of 0.8 and 0.5 the sliders open at 0.8 and 0.5 before and after. If a slider is missing, for instance because Show runs before Create, the cast lookup probably yields null and the assignment fails as it does today. I keep that failure and don't paper over it, because a quiet skip would be a change in behaviour.

A few comments have to move with the code. The remark about dividing the width goes to the rect helper, and the one about the offsets stepping from -1 to -2 goes above the two slider calls, where those numbers now appear. The remark in Show about reloading from the player state sits above both assignments, since it describes both. The new slider method should also say why its position is the origin: the sliders are laid out as a column straight after they are added.

Nothing outside the class should need touching. The options panel constructs this panel with no arguments and it is held in a static on App, and neither the constructor nor any public member changes shape. The new methods are private. The one thing I would check at build time is that none of their names collides with something inherited from GuiPanel; a clash would probably show up as a hiding warning.

A test, if the GUI system can be run without a display, should pin down the results of Create: both sliders present under their ids, equal widths and heights, label sizes equal, offsets of -1 and -2, and the back button at 1. It should then call Show with two different stored volumes, so that swapped sliders would be caught, and send a slider change for each id, checking that the player state and the sound manager both follow. Failing that, opening the screen and moving each slider covers the same ground by eye.

@@ -90,7 +90,7 @@
 			{
 				case (int)AudioEnums.Buttons.SoundVolume:
 				{
-					GuiSlider child = Find(id) as GuiSlider;
+					GuiSlider child = FindSlider(id);
 					// The same value goes to the player state and to the live sound manager in one
 					// step.
 					App.sPlayerState.MasterVolume = child.Value;
@@ -99,7 +99,7 @@
 				}
 				case (int)AudioEnums.Buttons.MusicVolume:
 				{
-					GuiSlider child = Find(id) as GuiSlider;
+					GuiSlider child = FindSlider(id);
 					App.sPlayerState.MusicMasterVolume = child.Value;
 					App.sSoundManager.MusicMasterVolume = child.Value;
 					break;
@@ -124,39 +124,17 @@
 		
 		float aspect = App.sDisplaySettings.AspectRatio();
 		
-		GuiText title;
-		
-		Vector2 pos = new Vector2(0.02f, 0.05f);
-		
-		title = AddComponent("GuiText", (int)AudioEnums.Buttons.Title, true, true) as GuiText;
-		title.Rect = new GuiRect(pos.x, pos.y, 0.45f, 0.1f, false);
+		GuiText title = AddComponent("GuiText", (int)AudioEnums.Buttons.Title, true, true) as GuiText;
+		title.Rect = new GuiRect(0.02f, 0.05f, 0.45f, 0.1f, false);
 		title.Label = App.sLocale.GetText("TEXT_AUDIOMENU_TITLE");
 		title.LabelSize = defaultSettings.Get("TitleFontSize").Real;
 		title.Colour = Color.white;
 		title.Justify = GuiJustify.Left|GuiJustify.Middle;
 		
-		GuiSlider slider;
-		pos = Vector2.zero;
-		
-		float offset = -1.0f;
-		slider = AddComponent("GuiSlider", (int)AudioEnums.Buttons.SoundVolume, true, true) as GuiSlider;
-		// Width is divided by the display aspect ratio, so a configured 0.6 at an aspect of 1.6
-		// becomes 0.375.
-		slider.Rect = new GuiRect(pos.x, pos.y, settings.Get("SliderWidth").Real / aspect, settings.Get("SliderHeight").Real, true);
-		slider.Label = App.sLocale.GetText("TEXT_AUDIOMENU_SOUNDVOLUME");
-		slider.LabelSize = settings.Get("SliderFontSize").Real;
 		// The animation offset steps one unit further negative for each slider (-1, then -2),
 		// while the back button below uses +1.
-		slider.Animation.Relative = new Vector2(offset, 0.0f);
-		slider.Animated = true;
-		
-		offset += -1.0f;
-		slider = AddComponent("GuiSlider", (int)AudioEnums.Buttons.MusicVolume, true, true) as GuiSlider;
-		slider.Rect = new GuiRect(pos.x, pos.y, settings.Get("SliderWidth").Real / aspect, settings.Get("SliderHeight").Real, true);
-		slider.Label = App.sLocale.GetText("TEXT_AUDIOMENU_MUSICVOLUME");
-		slider.LabelSize = settings.Get("SliderFontSize").Real;
-		slider.Animation.Relative = new Vector2(offset, 0.0f);
-		slider.Animated = true;
+		AddVolumeSlider((int)AudioEnums.Buttons.SoundVolume, "TEXT_AUDIOMENU_SOUNDVOLUME", -1.0f, settings, aspect);
+		AddVolumeSlider((int)AudioEnums.Buttons.MusicVolume, "TEXT_AUDIOMENU_MUSICVOLUME", -2.0f, settings, aspect);
 		
 		// Lays out both sliders, from the first id to the last, as one vertical column centred on
 		// the screen and spaced by the configured gutter.
@@ -164,15 +142,11 @@
 									new Vector2(0.0f, 0.0f), settings.Get("SliderYGutter").Real, 
 									GuiAnchor.Centre|GuiAnchor.Middle);
 		
-		GuiButton button;
-		pos = Vector2.zero;
-		offset = 1.0f;
-		
-		button = AddComponent("GuiButton", (int)AudioEnums.Buttons.Back, true, true) as GuiButton;
-		button.Rect = new GuiRect(pos.x, pos.y, defaultSettings.Get("MenuBackButtonWidth").Real / aspect, defaultSettings.Get("MenuButtonHeight").Real, true);
+		GuiButton button = AddComponent("GuiButton", (int)AudioEnums.Buttons.Back, true, true) as GuiButton;
+		button.Rect = ControlRect(defaultSettings.Get("MenuBackButtonWidth").Real, defaultSettings.Get("MenuButtonHeight").Real, aspect);
 		button.Label = App.sLocale.GetText("TEXT_GENERIC_BACK");
 		button.LabelSize = defaultSettings.Get("MenuButtonFontSize").Real;
-		button.Animation.Relative = new Vector2(offset, 0.0f);
+		button.Animation.Relative = new Vector2(1.0f, 0.0f);
 		button.Animated = true;
 		
 		// Passing Back as both the first and last id lays out just that button, anchored
@@ -188,15 +162,10 @@
 		m_Fade.FadeIn();
 		Active = true;
 		
-		GuiSlider slider;
-		
-		slider = Find((int)AudioEnums.Buttons.SoundVolume) as GuiSlider;
 		// The sliders are reloaded from the player state on every Show, so they open at the stored
 		// volumes.
-		slider.Value = App.sPlayerState.MasterVolume;
-		
-		slider = Find((int)AudioEnums.Buttons.MusicVolume) as GuiSlider;
-		slider.Value = App.sPlayerState.MusicMasterVolume;
+		FindSlider((int)AudioEnums.Buttons.SoundVolume).Value = App.sPlayerState.MasterVolume;
+		FindSlider((int)AudioEnums.Buttons.MusicVolume).Value = App.sPlayerState.MusicMasterVolume;
 	}
 	
 	public void Hide()
@@ -207,6 +176,30 @@
 		Disabled = true;
 	}
 
+	// Adds one volume slider. Its position is left at the origin, because Create lays the sliders
+	// out as a column once both have been added.
+	private void AddVolumeSlider(int id, string textId, float offset, TTSetting settings, float aspect)
+	{
+		GuiSlider slider = AddComponent("GuiSlider", id, true, true) as GuiSlider;
+		slider.Rect = ControlRect(settings.Get("SliderWidth").Real, settings.Get("SliderHeight").Real, aspect);
+		slider.Label = App.sLocale.GetText(textId);
+		slider.LabelSize = settings.Get("SliderFontSize").Real;
+		slider.Animation.Relative = new Vector2(offset, 0.0f);
+		slider.Animated = true;
+	}
+	
+	// Builds the rect of a control that is positioned later by a layout call. Width is divided by
+	// the display aspect ratio, so a configured 0.6 at an aspect of 1.6 becomes 0.375.
+	private static GuiRect ControlRect(float width, float height, float aspect)
+	{
+		return(new GuiRect(0.0f, 0.0f, width / aspect, height, true));
+	}
+	
+	private GuiSlider FindSlider(int id)
+	{
+		return(Find(id) as GuiSlider);
+	}
+
 	private bool			m_Exit;
 	private FadeHelper		m_Fade = new FadeHelper(FadeHelper.Transition.EaseOut, FadeHelper.Transition.EaseIn, 0.75f);
 }
